The tree map tests build PageTemplateMap from only one insertion order, which gives a fairly balanced tree. Chain-shaped trees from ascending, descending or alternating inserts are never exercised. No test erases every key down to an empty map, or adds keys again after erasing. The shared order check never confirms that each key still carries its own page, so an erase that moves a value to the wrong node would pass. Cover these shapes and the empty case. Also check that keys below the smallest and above the largest miss cleanly.

Every test here starts from Build, which inserts the twelve keys in one fixed order. The first key, 50, becomes the root, and the tree has three levels below it. That shape is useful for the node-shape erasure test, but it is the only shape the map ever sees. In a tree built from sorted input every node hangs off its parent's right link. From reverse-sorted input every node hangs off the left link. Those chains are where parent and head links are easiest to get wrong: the leftmost and rightmost node are the two ends of one chain, and the root has a single child. Nothing here builds such a tree today.

I want Build to accept an order and keep the parameterless Build as a thin call with Order, so the existing tests stay as they are. Next to Order I define Ascending and Descending, derived from Order with OrderBy and OrderByDescending, so they are guaranteed to be the same twelve keys. I also add a hand-written Zigzag: 20, 85, 30, 80, 35, 75, 40, 70, 45, 65, 50, 60. Inserted in that order, 20 is the root and 85 goes to its right. 30 goes left of 85, 80 right of 30, and so on down to 60 right of 50. Every node then has exactly one child and the direction flips at each level. That is a different degenerate shape from the straight chains. It exercises prev and next across a link that changes side at every step.

Keeping the key set identical matters because Pages is built once from Order. AssertInOrder and the new checks look values up in Pages by key, and a key outside those twelve would throw there. All four orders are permutations of the same keys, so Pages covers them without change.

The four orders are fed to xUnit as a MemberData property, InsertionOrders, that yields one object array per order. I prefer a Theory over four copies of a Fact. The body is identical across orders, and a failure report names the int array that broke it. Xunit is already imported, so Theory and MemberData need no new using.

The first new theory builds from each order and runs AssertInOrder against the sorted keys. It compares d.Keys with the same list and checks that begin holds the smallest key. It also looks up every key with find and reads the node back through a PageTemplateIterator built from find's node. Today the only find check is that 42 lands on the head; nothing checks that a hit lands on the right node. For Ascending, the present file has no case at all. Under the new test, begin must give 20. Walking back from the head must visit 85, 80, 75 and so on down to 20, and then throw. find(85) must lead to a node whose key is 85, at the bottom of the right chain.

AssertInOrder itself gets one sharper check. Inside the forward walk it now asserts that get_ref().second is the same object as Pages for that key. ScrambledInsertsComeBackInKeyOrder already checks values through the dictionary enumeration, but only right after building. The erasure test checks only keys after each removal. An erase that copies a successor's key into a node without its value, or relinks the wrong node, would keep the key order intact and slip through. Because AssertInOrder runs after every removal in ErasingEachNodeShapeKeepsOrder, the value check now runs there too. The loop body needs braces for that, and the comment above the helper is extended to say it also checks each node's page.

The second new theory erases every key. For each insertion order it removes the keys in that same order, asserts that Remove returns true and ContainsKey false, and runs AssertInOrder while any keys remain. For Ascending, Descending and Zigzag, the key removed at each step is the current root, which has a single child, so each step promotes a child to the root. For Order the first removal is the two-child root 50 and later removals are spread through the tree. I skip AssertInOrder once the list is empty. Its final step calls prev from the head and expects a throw, and I do not want to pin down what prev does on an empty tree.

The empty map gets its own explicit checks instead. Count is zero, begin's node is the head, and find of a removed key returns the head. Enumerating the dictionary gives nothing, and removing a key again returns false. These follow the same end-is-head convention the missing-key test already relies on for find(42). Then every key is added back in the same order and AssertInOrder runs on the full sorted list. That catches a head whose links are stale after the last node went away.

ErasingEachNodeShapeKeepsOrder also stops short today. It removes 30, 20, 60, 80, 50 and 85, checks that a second removal of 30 reports false and that six keys remain, and ends. I extend it to add those six keys back one at a time and run AssertInOrder after each. They then go into a tree whose shape the erasures changed, which a fresh Build never produces. After 20 is added back, for example, the sorted list must again start at 20. The walk back from the head must still end there and then throw, and 20 must carry Pages[20].

MissingKeyIsNotFoundAndNotAdded follows one miss, 42, that ends inside the tree to the left of 45. I add 10 and 90, which miss below the smallest key and above the largest. The search for 10 runs 50, 30, 20 and falls off the left of 20. The search for 90 runs 50, 70, 80, 85 and falls off the right of 85. Both must report ContainsKey false and make find return the head. A search that follows a leftmost or rightmost link into the head, instead of stopping, would fail here.

ConstIteratorRefusesGetRef reads only begin through the const iterator. I add a second const iterator started at the head and stepped once with prev through the bidirectional interface. It must read 85 through get_cref. This uses only the constructor and interface members the test already touches, plus prev from the same interface.

The header comment at the top describes the file as checking one fixed insertion order, and it lists the other tests. Both statements become incomplete, so I rewrite it to mention the several insertion orders, the value check in AssertInOrder, erasure down to an empty tree and rebuilding. The line about QuestionsTemplateMap stays as it is.

Nothing here loosens an existing assertion. The three existing Facts that get new lines keep their checks and gain more. Build() still builds from Order, so ScrambledInsertsComeBackInKeyOrder, MissingKeyIsNotFoundAndNotAdded and ConstIteratorRefusesGetRef behave exactly as before for the parts they already had. The cycle guard in the forward walk, fwd.Count <= keys.Count, is untouched. It matters more now, since a chain-shaped tree is the likeliest place for a bad successor link to loop.

@@ -1,9 +1,11 @@
 /*
- * Checks PageTemplateMap as an ordered binary search tree built from a fixed twelve-key insertion
- * order. AssertInOrder is the shared check: it walks forward from begin to the head, walks
- * backward from the head with prev, and looks up every key. A broken link in either direction, or
- * a lost node, therefore fails the check. The other tests cover lookups that miss, erasure of each
- * node shape and const iterators. QuestionsTemplateMap is checked only for its key and value
+ * Checks PageTemplateMap as an ordered binary search tree built from the same twelve keys in
+ * several insertion orders, from the three-level Order to chain-shaped ones. AssertInOrder is the
+ * shared check: it walks forward from begin to the head, checking that every node still carries its
+ * own page, walks backward from the head with prev, and looks up every key. A broken link in either
+ * direction, a value moved to another key, or a lost node, therefore fails the check. The other
+ * tests cover lookups that miss, erasure of each node shape, erasure down to an empty tree and
+ * rebuilding it, and const iterators. QuestionsTemplateMap is checked only for its key and value
  * comparers.
  */
 using System;
@@ -35,18 +37,41 @@
 		/// </summary>
 		static readonly Dictionary<int, IPageTemplate> Pages = Order.ToDictionary(k => k, k => (IPageTemplate)new Page());
 
+		/// <summary>
+		/// The same twelve keys in other insertion orders. Ascending and Descending build a single
+		/// chain of right or of left children. Zigzag alternates the smallest and largest remaining
+		/// key, so every node has one child and the chain turns at each level.
+		/// </summary>
+		static readonly int[] Ascending = Order.OrderBy(k => k).ToArray();
+		static readonly int[] Descending = Order.OrderByDescending(k => k).ToArray();
+		static readonly int[] Zigzag = { 20, 85, 30, 80, 35, 75, 40, 70, 45, 65, 50, 60 };
+
+		public static IEnumerable<object[]> InsertionOrders => new[]
+		{
+			new object[] { Order },
+			new object[] { Ascending },
+			new object[] { Descending },
+			new object[] { Zigzag },
+		};
+
 		static PageTemplateMap Build()
+		{
+			return Build(Order);
+		}
+
+		static PageTemplateMap Build(int[] order)
 		{
 			var m = new PageTemplateMap();
 			// Entries are added through the IDictionary view, so the tree is built by the same Add
 			// that callers use.
 			IDictionary<int, IPageTemplate> d = m;
-			foreach (int k in Order)
+			foreach (int k in order)
 				d.Add(k, Pages[k]);
 			return m;
 		}
 
-		// Walks the iterator forward to the head and back from it, and finds every key from the root.
+		// Walks the iterator forward to the head and back from it, checks that each node holds the
+		// page added with its key, and finds every key from the root.
 		static void AssertInOrder(PageTemplateMap m, List<int> keys)
 		{
 			IDictionary<int, IPageTemplate> d = m;
@@ -55,7 +80,11 @@
 			// The fwd.Count bound ends the loop one key past the expected count if next never
 			// reaches the head. A cycle then fails the assertion instead of hanging.
 			for (PageTemplateIterator it = m.begin(); it._Mynode != m._Myhead && fwd.Count <= keys.Count; it.next())
+			{
 				fwd.Add(it.get_ref().first);
+				// Relinking during an erase must not leave a value on another key's node.
+				Assert.Same(Pages[it.get_ref().first], it.get_ref().second);
+			}
 			Assert.Equal(keys, fwd);
 			var back = new List<int>();
 			// Starting at the head, prev must land on the largest key. keys.Count steps give the
@@ -90,6 +119,25 @@
 			Assert.Same(Pages[sorted[0]], arr[1].Value);
 		}
 
+		[Theory]
+		[MemberData(nameof(InsertionOrders))]
+		public void EveryInsertionOrderComesBackInKeyOrder(int[] order)
+		{
+			var m = Build(order);
+			IDictionary<int, IPageTemplate> d = m;
+			var sorted = order.OrderBy(k => k).ToList();
+			AssertInOrder(m, sorted);
+			Assert.Equal(sorted, d.Keys);
+			// Whatever the shape, begin is the smallest key, and find lands on the node that holds
+			// each key rather than on the head.
+			Assert.Equal(sorted[0], m.begin().get_ref().first);
+			foreach (int k in order)
+			{
+				Assert.NotSame(m._Myhead, m.find(k)._Mynode);
+				Assert.Equal(k, new PageTemplateIterator(m.find(k)._Mynode).get_ref().first);
+			}
+		}
+
 		[Fact]
 		public void ErasingEachNodeShapeKeepsOrder()
 		{
@@ -112,6 +160,44 @@
 			// 12 minus 6, which is 6.
 			Assert.False(d.Remove(30));
 			Assert.Equal(keys.Count, d.Count);
+			// Adding the removed keys back puts them into a tree whose shape the erasures changed.
+			// Each must land in order again, with its own page.
+			foreach (int k in new[] { 30, 20, 60, 80, 50, 85 })
+			{
+				d.Add(k, Pages[k]);
+				keys.Add(k);
+				keys.Sort();
+				AssertInOrder(m, keys);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(InsertionOrders))]
+		public void ErasingEveryKeyEmptiesTheTreeAndItCanBeRebuilt(int[] order)
+		{
+			var m = Build(order);
+			IDictionary<int, IPageTemplate> d = m;
+			var keys = order.OrderBy(k => k).ToList();
+			// Erasing in insertion order starts at the root. For the chain-shaped orders every later
+			// erase hits the root again, and that root has a single child.
+			foreach (int k in order)
+			{
+				Assert.True(d.Remove(k));
+				keys.Remove(k);
+				Assert.False(d.ContainsKey(k));
+				if (keys.Count > 0)
+					AssertInOrder(m, keys);
+			}
+			// An empty map has begin at the head, finds nothing and enumerates nothing.
+			Assert.Equal(0, d.Count);
+			Assert.Same(m._Myhead, m.begin()._Mynode);
+			Assert.Same(m._Myhead, m.find(order[0])._Mynode);
+			Assert.Empty(d);
+			Assert.False(d.Remove(order[0]));
+			// The emptied map must take the same keys again and order them as a fresh one does.
+			foreach (int k in order)
+				d.Add(k, Pages[k]);
+			AssertInOrder(m, order.OrderBy(k => k).ToList());
 		}
 
 		[Fact]
@@ -125,6 +211,13 @@
 			Assert.Null(v);
 			Assert.False(d.ContainsKey(42));
 			Assert.Same(m._Myhead, m.find(42)._Mynode);
+			// 10 runs 50, 30, 20 and falls off the left of the smallest key. 90 runs 50, 70, 80, 85
+			// and falls off the right of the largest. Both must stop at the head.
+			foreach (int k in new[] { 10, 90 })
+			{
+				Assert.False(d.ContainsKey(k));
+				Assert.Same(m._Myhead, m.find(k)._Mynode);
+			}
 			Assert.Equal(Order.Length, d.Count);
 			Assert.True(d.TryGetValue(45, out v));
 			Assert.Same(Pages[45], v);
@@ -139,6 +232,10 @@
 			IBidirectionalIterator<GenericPair<int, IPageTemplate>> it = new PageTemplateConstIterator(m.begin()._Mynode);
 			Assert.Equal(20, it.get_cref().first);
 			Assert.Throws<InvalidOperationException>(() => it.get_ref());
+			// A const iterator at the head steps back to the largest key, 85.
+			IBidirectionalIterator<GenericPair<int, IPageTemplate>> last = new PageTemplateConstIterator(m._Myhead);
+			last.prev();
+			Assert.Equal(85, last.get_cref().first);
 		}
 
 		[Fact]
